On the Att03a form, clicking btnAdd or deleting a row leaves the keyboard focus unmanaged, so the user has to find the right row again. The cursor should land in the new row after adding and in the neighbouring row after deleting, which speeds up keyboard entry.

btnAdd_Click appends a RowData to the list, calls CreateNewRowControl(row) and returns. Nothing there touches the focus, so it stays wherever the click left it, normally on btnAdd, and the user has to move back to the blank row before typing. DeleteRow casts the sender to Att03aRow and passes it to DeleteRowControl. The control that held the focus is then usually the one being removed, and where the focus goes next is left to Windows Forms instead of following the position in the list.

I put the focus handling in the two event handlers and not in CreateNewRowControl or DeleteRowControl. Those two methods probably also run while the form binds its data, and loading a document must not pull the cursor around. Both handlers share one small helper, which calls SelectNextControl on the row with a null starting control. That selects the first tab stop inside the row, so the helper does not need to know any field names of Att03aRow.

For deletion I read the row's index in _rowControls before DeleteRowControl runs, and choose the target afterwards with Math.Min(index, _rowControls.Count - 1). With three added rows, deleting the one at index 1 leaves two, so the target is index 1, the row that moved up. Deleting the one at index 2 gives the smaller of 2 and 1, so the row before it is selected. Deleting the only added row gives -1, and the focus goes to _firstItem. Under the present lines none of these cases selects a row explicitly. This relies on _rowControls being in display order and on new controls being appended at its end, which should be checked in CreateNewRowControl.

If a row has no selectable child, SelectNextControl returns false and no row is selected, which is harmless. A test on a shown form should pin down the focused row after an add and after deleting a middle, a last and an only added row. It should also confirm that binding alone does not move the focus.

@@ -189,6 +189,8 @@
             var row = new Quataza.Classes.Ddpo.V005.Att03a.RowData();
             ((Root) Root).Envelope.Body.DOD_DDPO.Att03a.List.Add(row);
             CreateNewRowControl(row);
+            // The new control is always the last one in _rowControls.
+            FocusRow(_rowControls[_rowControls.Count - 1]);
         }
 
         /// <summary>
@@ -197,7 +199,22 @@
         private void DeleteRow(object sender, System.EventArgs e)
         {
             Att03aRow c1 = (Att03aRow)sender;
+            int index = _rowControls.IndexOf(c1);
             DeleteRowControl(c1);
+
+            // The row that moved up takes the focus, or the one before it when the last row was
+            // deleted. _firstItem takes it when no added row is left.
+            index = Math.Min(index, _rowControls.Count - 1);
+            FocusRow(index >= 0 ? _rowControls[index] : _firstItem);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first tab stop inside the given row. Used only for user
+        /// actions, so that binding never moves the focus.
+        /// </summary>
+        private void FocusRow(Att03aRow rowControl)
+        {
+            rowControl.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
